A toggle bound with the Match condition can only switch on for one exact text. When a button should count as on in several game states, or for several string values, there is no way to say so on a single component. Allow further accepted values to be set next to the existing one, while bindings already set up keep behaving as they do today.

The Match condition has a single input, MatchValue. MatchBinding compares each string value with it directly, and for a GameState property it compares the result of ToString with it. Both comparisons are plain equality, so the toggle is on for one text and off for everything else. That suits a button tied to one state, but a control that should be on in two states out of many cannot be described. Adding a second component to the same object is no real answer, since each would work out its own on/off state from its own single text.

I want a separate list of extra accepted texts beside MatchValue. The tempting shortcut is to let MatchValue hold several names split by a comma or a bar, but that changes the meaning of a field that scenes probably already fill in: a string property whose expected text contains the separator would stop matching. Turning MatchValue itself into a list would lose saved values and break code that assigns a string to it. A new field, AlternativeMatchValues, leaves MatchValue with its type and meaning, and an empty list gives exactly the present comparison.

Take a string property with MatchValue set to "Ready". Today "Ready" passes true to Toggle, while "Waiting" and "Done" pass false. With "Waiting" as an alternative, "Ready" and "Waiting" both pass true and "Done" still passes false. With no alternatives, "Waiting" gives false as before. The GameState branch follows the same rule on the member's name, so both branches should ask one helper, IsMatch, instead of each carrying its own pair of comparisons that could drift apart.

The list has to start out as an empty instance. PlayScreen creates this component with AddComponent, so I cannot count on inspector data being there to fill the field. Comparison stays exact and case-sensitive, and a null string value is safe because List.Contains accepts null. A blank entry matches an empty string, just as a blank MatchValue does now; I keep that consistent and do not filter blanks. I leave the ConditionalField attribute off the list, because Unity applies property drawers to the elements of a list and not to the list as a whole, so it would probably hide the entries but not the list itself. The field's comment says when it is read instead. The comments on MatchValue and in the GameState branch claim it is the only text that counts, so they need correcting too.

A test should pin down three things for both string and GameState properties: an empty list behaves as a lone MatchValue does, any listed text turns the state on, and an unlisted text turns it off. It is also worth checking that moving between two accepted values leaves the toggle on; both pass true to Toggle, which probably ignores a repeated value.

@@ -44,11 +44,16 @@
         [ConditionalField("Conditon", MyEnumCondition.Greater, MyEnumCondition.GreaterOrEqual, MyEnumCondition.Equal, MyEnumCondition.LessOrEqual, MyEnumCondition.Less)]
         public double ConditionValue;
         /// <summary>
-        /// Text that a string value, or the ToString name of a GameState value, must equal exactly
-        /// for the toggle to be on.
+        /// Text that turns the toggle on when a string value, or the ToString name of a GameState
+        /// value, equals it exactly. AlternativeMatchValues can list further accepted texts.
         /// </summary>
         [ConditionalField("Conditon", MyEnumCondition.Match)]
         public string MatchValue;
+        /// <summary>
+        /// Further texts that turn the toggle on, compared in the same way as MatchValue. Only read
+        /// when Conditon is Match. Leave it empty to accept MatchValue alone.
+        /// </summary>
+        public List<string> AlternativeMatchValues = new List<string>();
         /// <summary>
         /// Each entry is initialised with _toggleProperty in DoBind, and Toggle waits until none of
         /// them is busy before it clears Busy.
@@ -263,7 +268,7 @@
             {
                 (property as P<string>).Subscribe(value => {
 
-                    this.Toggle(value == MatchValue);
+                    this.Toggle(IsMatch(value));
                 }).DisposeWith(view);
                
             }
@@ -271,9 +276,9 @@
             {
                 (property as P<GameState>).Subscribe(value => {
 
-                    // For a GameState, MatchValue must spell the enum member's name exactly as
-                    // ToString returns it.
-                    this.Toggle(value.ToString() == MatchValue);
+                    // For a GameState, an accepted text must spell the enum member's name exactly
+                    // as ToString returns it.
+                    this.Toggle(IsMatch(value.ToString()));
                 }).DisposeWith(view);
             }
             else
@@ -281,6 +286,16 @@
                 Debug.LogError("Undefine type",gameObject);
             }
         }
+
+        /// <summary>
+        /// True when the text equals MatchValue or any entry of AlternativeMatchValues. The
+        /// comparison is exact and case-sensitive.
+        /// </summary>
+        private bool IsMatch(string text)
+        {
+            return text == MatchValue || AlternativeMatchValues.Contains(text);
+        }
+
        /// <summary>
        /// Lets the first value from the model always be applied, even when it equals the current
        /// state.
